When a camera's connection details cannot be prepared, for instance because its device info is missing, the IP change throws instead of giving that camera a status, and nothing is logged about it. Every camera should end with a status: such a failure should be logged and come back as the unknown error, like any other unexpected one, so that one bad camera does not spoil the operation for the rest.

ChangeOnesAddress promises a status for the camera it is given, and the comment above the plugin lookup says that a throwing lookup or plugin call ends in the general catch as UnknownError. The ConnectionParameters object, however, is created at the very top of the method, before the try begins. Its arguments include device.DevInfo.Login and device.DevInfo.Password, so a view model whose DevInfo is null raises a NullReferenceException there. An exception from the constructor itself would leave by the same route. Neither reaches a catch in this method, so there is no status, and the failure comes before even the attempt message is written.

The creation therefore belongs inside the try. One thing stands in the way: deviceDescription takes its address from connectionParameters.Address, and it has to stay declared outside the try, because a variable declared inside is out of scope in the catch blocks that need it for their messages. The value handed to the constructor as the address is device.CurrentAddress, so the description can read that directly and no longer depends on an object that may fail to exist. I assume Address returns what it was given, which is probably so but worth checking, since the log text should stay the same.

I considered testing DevInfo for null and substituting empty credentials. That would send a pointless login to a real camera and would still miss any other failure while the parameters are being built. Widening the protected region covers both with the handling that already exists. The requested settings can stay where they are: they are copied from the view model's own properties, with NewGateway and NewMask only compared against an empty string, and they do not touch DevInfo. I create the parameters after the attempt message, so the log shows first which camera was tried and then why it failed.

Take a camera at 192.168.1.10 that should move to 192.168.1.20 and has a null DevInfo. Under the present lines the method throws NullReferenceException and logs nothing. Under the new ones it logs the attempt with "адрес - 192.168.1.10, новый адрес - 192.168.1.20", fails while reading Login, and returns UnknownError. With a filled DevInfo the same camera gets the same ten constructor arguments as today, and the plugin call receives the same two objects.

What a caller notices is a status where an exception used to come out. When several cameras are processed together, that exception probably also costs the others their results, which is the stronger reason to contain it here. A test should pin down that a null DevInfo yields UnknownError without anything being thrown, and that a batch mixing such a camera with a sound one returns an entry for each. The comment by the plugin lookup should also mention the parameters, since their failure now ends in the same place.

@@ -36,21 +36,6 @@
         /// <returns>Статус смены IP-адреса</returns>
         private IpChangeStatus ChangeOnesAddress(DeviceIpViewModel device)
         {
-            // The camera is reached at its current address with the login and password stored in
-            // its device info, because the new settings are not in effect until this call
-            // succeeds.
-            var connectionParameters = new ConnectionParameters(
-                Guid.NewGuid(),
-                device.CurrentAddress,
-                0,
-                device.DeviceId,
-                false,
-                true,
-                false,
-                false,
-                device.DevInfo.Login,
-                device.DevInfo.Password);
-
             // An empty gateway or mask string is turned into null, so the request carries no value
             // for that field instead of an empty one.
             var req = new IpChangeRequiredInfo
@@ -61,13 +46,29 @@
                 SubNetMask = device.NewMask != "" ? device.NewMask : null,
                 LinkLocalAddress = device.LinkLocalAddress
             };
-            var deviceDescription = $"адрес - {connectionParameters.Address}," 
+            // The description does not depend on the connection parameters, so a failure to build
+            // them can still be logged with it.
+            var deviceDescription = $"адрес - {device.CurrentAddress},"
                 + $" новый адрес - {device.NewAddress}, модель - {device.Vendor} {device.Model}";
             try
             {
                 _logger.LogInfo($"Попытка изменить адрес на камере, {deviceDescription}");
-                // The plugin is looked up by the camera's DeviceId; if the lookup or the plugin
-                // call throws, the general catch below reports UnknownError.
+                // The camera is reached at its current address with the login and password stored in
+                // its device info, because the new settings are not in effect until this call
+                // succeeds.
+                var connectionParameters = new ConnectionParameters(
+                    Guid.NewGuid(),
+                    device.CurrentAddress,
+                    0,
+                    device.DeviceId,
+                    false,
+                    true,
+                    false,
+                    false,
+                    device.DevInfo.Login,
+                    device.DevInfo.Password);
+                // The plugin is looked up by the camera's DeviceId; if building the parameters, the
+                // lookup or the plugin call throws, the general catch below reports UnknownError.
                 PluginManager.GetInstance().DeviceTypes[device.DeviceId].ChangeIpAddress(connectionParameters, req);
                 // After a successful call this thread blocks for five seconds before Done is
                 // returned; in the parallel path each camera's wait occupies its own worker.
